The planning's two header rows are built for day units only. With `Unite` set to `Heure` or `Minute`, the month row still spans calendar days, while the body has one column per hour or per minute. The month names therefore sit over the wrong columns and end far short of the last slot. The slot row also prints the day number in every cell, so an hourly planning shows "05" twenty-four times in a row.

Hourly and minute plannings should get a month row whose cells cover exactly that month's slot columns, and slot labels that tell the slots apart. Day plannings must render exactly as they do now.

Today `OnParametersSetAsync` builds the base slots, then the rows, and then calls `DaysInMonth(this.DateDebut, this.DateFin)`. That method fills `_daysInMonth` with the count of calendar days per month, from the start date to the end date inclusive. The month header loop uses each count as a `colspan`. The comment above that loop already says the spans total a day count, which matches the slot columns only when `Unite` is `Jour`. So the gap is known, and the component simply has no support for the other two units in its headers.

A concrete case shows the size of the mismatch. Take `Unite` = `Heure`, `DateDebut` = 31 January 22:00 and `DateFin` = 1 February 01:00. `GenerateCasePlanning` steps by one hour while `i <= DateFin`, so it creates slots at 22:00, 23:00, 00:00 and 01:00, which is four body columns. `DaysInMonth` walks calendar days and returns [1, 1]. The January cell spans one column and the February cell spans one column, so the month row covers two of the four slot columns. In the slot row, every cell shows `day.ToString("dd")`, which gives "31", "31", "01", "01".

The fix for the month row is to count columns where the columns come from: `_baseCasePlanning`. I will add a method that walks those slots in order. It opens a new entry whenever a slot's start falls in a different year and month from the previous slot, and otherwise increments the last entry. For the example above this gives [2, 2]. The two month cells then span exactly the four slot columns, with January over 22:00 and 23:00 and February over 00:00 and 01:00.

I considered rewriting `DaysInMonth` itself to count slots for every unit. That would also change day plannings whose start time is later than the end time, because there the last calendar day gets no slot, yet `DaysInMonth` still counts it. The task asks for day plannings to stay exactly as they are. So `OnParametersSetAsync` keeps calling `DaysInMonth` for `Jour` and calls the slot counter only for `Heure` and `Minute`. `_daysInMonth` keeps its name and type, so the header loop reads it unchanged. The doc of the new method says that, in those units, the list holds slot counts rather than day counts.

The month names need no change. The header still names cell `c` from `DateDebut.AddMonths(c)`. Slots are back to back from `DateDebut`, so every month between the first and the last slot has at least one slot, and entry `c` is always the month `c` months after the start. `AddMonths` clamps the day, so 31 January plus one month lands in February, which is the name needed.

Ordering matters here just as it does for rows. The slot counter reads `_baseCasePlanning`, so it must run after `GenerateCasePlanning`. Otherwise it would count the previous parameters' slots. I extend the doc comment on `OnParametersSetAsync` to say so. It keeps the existing note about `GenerateRowPlanning`.

For the slot row I will add a small helper that formats a slot's start by unit. It gives "dd" for `Jour` as today, "HH" for `Heure` and "HH:mm" for `Minute`. The header loop calls it instead of the fixed "dd". In the example, the four cells read "22", "23", "00", "01" instead of "31", "31", "01", "01". The styling branches are untouched. Today still comes first. Monday slots get the visible class and turn grey only on holidays. Weekend and holiday slots are greyed, and the other weekdays get the hidden class. With hourly units this applies per slot, so every hour of a Monday is visible. The comment describing those branches talks about the "day number", so I reword it to speak of the slot's label.

Edge cases: if `DateDebut` is after `DateFin`, there are no slots and the counter returns an empty list. The month row then holds only its two title cells, in line with the empty slot row. Counting by year and month together, rather than by month alone, keeps a December slot and the next January slot in separate entries even across a year boundary, and ranges longer than a year cannot merge two Januaries. With `Minute` a single month can hold tens of thousands of slots. The counter is a single pass, so that costs nothing beyond the slot list that already exists.

A test should pin down three things. First, for `Heure` from 31 January 22:00 to 1 February 01:00, the month row has two cells with `colspan` 2 and 2. Second, the slot row reads "22", "23", "00", "01". Third, a `Jour` planning renders the same spans and "dd" labels as before. The existing tests render the component through the usual parameters, which probably use `Jour`, so their output should stay the same. For `Minute`, a range from 23:58 on the last day of a month to 00:01 the next day should give spans [2, 2] and labels "23:58" to "00:01".

@@ -69,13 +69,21 @@
 
     /// <summary>
     /// GenerateRowPlanning copies _baseCasePlanning, so GenerateCasePlanning must run first; the
-    /// other way round, rows would be built from the previous parameters' slots.
+    /// other way round, rows would be built from the previous parameters' slots. SlotsInMonth also
+    /// reads _baseCasePlanning, so it too must run after GenerateCasePlanning.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
         await this.GenerateCasePlanning();
         await this.GenerateRowPlanning();
-        this.DaysInMonth(this.DateDebut, this.DateFin);
+        if(this.Unite == UnitePlanning.Jour)
+        {
+            this.DaysInMonth(this.DateDebut, this.DateFin);
+        }
+        else
+        {
+            this.SlotsInMonth();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -89,9 +97,10 @@
         builder.AddAttribute(5, "class", "planning-header-months");
         builder.OpenElement(6, "tr");
         builder.AddMarkupContent(7, "<th class=\"planning-header-title\" style=\"background-color:white\"></th>");
-        // One cell per month counted by DaysInMonth, spanning that many columns and named from
-        // DateDebut plus c months in the current culture. The spans total a day count, which
-        // matches the slot columns only when Unite is Jour.
+        // One cell per month counted by DaysInMonth with Jour, or by SlotsInMonth with Heure and
+        // Minute, spanning that many columns and named from DateDebut plus c months in the current
+        // culture. With Jour the spans total a day count; with Heure and Minute they total the
+        // slot count, so each month cell sits over its own slot columns.
         for(int c = 0; c < this._daysInMonth.Count; c++)
         {
             builder.OpenElement(8, "th");
@@ -120,10 +129,10 @@
             DateTime day = casePlanning.DateDebut;
             string caseStyle;
             string caseClass;
-            // Branch order matters. Today comes first. Mondays keep their day number visible and
-            // are grey only if a holiday. Weekends and other holidays are greyed, and the
-            // remaining weekdays get the hidden-number class. So a holiday Monday is grey but
-            // still visible.
+            // Branch order matters. Today comes first. Mondays keep their label (see LabelCase)
+            // visible and are grey only if a holiday. Weekends and other holidays are greyed, and
+            // the remaining weekdays get the hidden-label class. So a holiday Monday is grey but
+            // still visible. With Heure or Minute this applies to every slot of such a day.
             if(day.Date == now.Date)
             {
                 caseStyle = "background-color: rgba(255,220,40,.2);";
@@ -153,7 +162,7 @@
             }
             builder.OpenElement(25, "div");
             builder.AddAttribute(26, "class", caseClass);
-            builder.AddContent(27, day.ToString("dd"));
+            builder.AddContent(27, this.LabelCase(day));
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -356,6 +365,50 @@
         }
     }
 
+    /// <summary>
+    /// Counts the slots of _baseCasePlanning per month of their start, in slot order, with one
+    /// entry per month touched, and stores them in _daysInMonth, which then holds slot counts
+    /// rather than day counts. With Heure and a range from 31 January 22:00 to 1 February 01:00,
+    /// the slots start at 22:00, 23:00, 00:00 and 01:00, which yields [2, 2].
+    /// </summary>
+    private void SlotsInMonth()
+    {
+        this._daysInMonth = new List<int>();
+        int currentMonth = -1;
+
+        foreach(CasePlanning casePlanning in this._baseCasePlanning)
+        {
+            DateTime start = casePlanning.DateDebut;
+            int month = start.Year * 12 + start.Month;
+            if(month != currentMonth)
+            {
+                this._daysInMonth.Add(1);
+                currentMonth = month;
+            }
+            else
+            {
+                this._daysInMonth[this._daysInMonth.Count - 1]++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text of a slot in the header row: the day number with Jour, the hour with Heure and the
+    /// hour and minute with Minute, so that the slots of one day can be told apart.
+    /// </summary>
+    private string LabelCase(DateTime day)
+    {
+        switch(this.Unite)
+        {
+            case UnitePlanning.Heure:
+                return day.ToString("HH");
+            case UnitePlanning.Minute:
+                return day.ToString("HH:mm");
+            default:
+                return day.ToString("dd");
+        }
+    }
+
     #endregion
 
     #region class
